The favourites list drifts out of step after a successful update or add. An updated favourite is put back at its old position even when its AddressTitle now sorts elsewhere, and it can enter the list without its local and remote ids. An add whose answer arrives after a reload has already listed the new favourite shows it twice. After either answer the list should hold each favourite once, in AddressTitle order and with its ids, which may be written onto the caller's destination. An update must not bring back an entry that is gone.

The comment on the favorites collection promises that it stays sorted by AddressTitle, and credits two places for that: the OrderBy in RetrieveFavorites and the insert index in RegisterDestination. Update also writes to the collection, and it plays no part in that promise. Its success callback walks the list, finds the entry whose FavoriteId matches, and assigns the caller's destination to that same position.

That is only right when the new object sorts where the old one did. Take a list of Bakery with id 5, Gym with id 7 and School with id 9, and update id 5 with a destination whose AddressTitle is Office. Today the match is at the first position, so the result is Office, Gym, School. Nothing in the callback looks at the neighbours, and the wrong order lasts until the next full reload.

The damage also spreads. RegisterDestination computes its index by counting the entries whose title sorts at or before the new one, and a count only gives the right slot in a sorted list. Adding Harbour to Office, Gym, School counts just Gym, gives 1, and produces Office, Harbour, Gym, School. If Update had moved its entry first, the same add would land between Gym and Office, where it belongs.

The second fault in Update concerns ids. The callback matches on the captured favoriteId but never writes that value onto the destination it stores. If the caller hands in an equal copy without ids, the stored entry has none either, and the next callback that looks for that FavoriteId walks past it. A later operation that relies on the id then probably resolves the wrong one. The entry being replaced still holds both FavoriteId and RemoteId, so it is the natural source for them, and no extra call to the client is needed.

The third fault is in the register callback, which always inserts. Other parts of the program call RetrieveFavorites and Syncronize on their own, so a reload can run between sending a registration and receiving its answer. If the client's store already holds the new record by then, which I consider likely but would still confirm, the reload lists it and the callback lists it again. With Cafe registered as id 12 beside Gym, the reload gives Cafe, Gym, and the present insert index of 1 then gives Cafe, Cafe, Gym.

All three come down to the same missing step: putting a destination into the list under a known id. I want one private method that looks up the entry by id, hands its ids to the incoming object and places that object, returning false when there is no such entry. Update calls it and ignores a false result. The register callback calls it and falls back to a sorted insert. The counting rule moves into a small insert method so that both paths share it.

The simplest alternative is to call RetrieveFavorites after each successful answer. That would restore the order and the ids, but it asks the client for everything and rebuilds the whole collection for a change to one entry. Because Favorites hands out the same observable instance, anything bound to it would see every item go and come back. It would also put new objects in the list instead of the destination the caller passed, which is what the callbacks store today. Patching the single entry is closer to how the class already works.

For the replacement I do not want to remove and reinsert every time. The insert rule puts an equal title after the existing ones, so updating the first of two entries both titled Home would push it behind the second for no reason. Instead I compare the destination with its neighbours and keep the position when it sorts no earlier than the previous entry and no later than the next. At the first or last position the missing neighbour counts as satisfied. An update that leaves the order intact therefore still raises a single replace notification, as it does now.

When the title does not fit, the old entry goes out by index and the new one is inserted by the counting rule. In the Office example the remaining list is Gym, School, the count is 1, and the result is Gym, Office, School. Bound views see a removal and an insertion in that case, so a selection on that row may be lost. That seems acceptable for an item that really moves. The same path covers a caller that changes the title on the very object already in the list, because the lookup goes by id and the neighbour comparison reads the current title.

An update answered after its entry has disappeared must stay harmless. Today the loop finds no match and does nothing, and the lookup returning false keeps it that way. For a registration, replacing a reloaded entry must not lose the remote id that entry may already carry, so copying both ids matters there too. When no entry exists yet, RemoteId stays as it was on the destination.

The sort, the neighbour check and the count must agree on what order means, so I name one string comparer and use it in all three. Comparer<string>.Default is what OrderBy uses already and it follows the string's own CompareTo, so ordinary titles sort as before. One small difference is that a destination with a null AddressTitle sorts first, where calling CompareTo on it in a non-empty list throws. The comments on the collection and in the file header need to describe the new arrangement.

Tests can use a fake client that holds its callbacks. They should pin down the Office move, an update with an unchanged title beside an equal one, and an update through a copy without ids followed by a second update. They should also cover a reload delivered before the registration answer, expecting one Cafe with its remote id intact, and an update whose entry is removed before the answer, expecting nothing to return. A failed answer should leave the list alone in both operations.

@@ -3,7 +3,8 @@
  * converting between the client's FavoritePlace records and Destination entities. Construction
  * binds the client to the current user, or to a saved id when signed out, and loads the list;
  * every account change repeats this on the UI thread. Add, Update and Remove each send one change
- * to the client and patch the list, Update and Add only from a successful callback, while
+ * to the client and patch the list, Update and Add only from a successful callback that keeps one
+ * entry per favourite, sorted by AddressTitle, while
  * RetrieveFavorites rebuilds the whole list. Syncronize runs one synchronization at a time,
  * retries once after a silent sign-in when the server answers 401, reloads the list on success and
  * raises SynchronizeCompleted. Client responses that are not successful are sent to analytics.
@@ -43,11 +44,16 @@
         private readonly IAppSettingsService appSettings;
 
         /// <summary>
-        /// Kept sorted by AddressTitle, by the OrderBy in RetrieveFavorites and the insert index in
-        /// RegisterDestination. Favorites hands out this same instance, so readers see every later
-        /// change.
+        /// Kept sorted by AddressTitle, by the OrderBy in RetrieveFavorites and by InsertFavorite and
+        /// TryReplaceFavorite for single entries. Favorites hands out this same instance, so readers
+        /// see every later change.
         /// </summary>
         private readonly ObservableCollection<Destination> favorites = new ObservableCollection<Destination>();
+
+        /// <summary>
+        /// The one order of AddressTitle that the full sort and the single-entry changes share.
+        /// </summary>
+        private static readonly IComparer<string> TitleOrder = Comparer<string>.Default;
 
         /// <summary>
         /// Non-null only while Syncronize is awaiting a run; IsSynchronizing and
@@ -134,20 +140,9 @@
             {
                 if (response.Status == ScbeResponseStatus.Successful)
                 {
-                    // The index is raised before the comparison, so index - 1 is the matching
-                    // position: a match on the third entry leaves index at 3 and replaces
-                    // favorites[2]. Breaking straight after the assignment stops the foreach from
-                    // enumerating the collection it just changed.
-                    int index = 0;
-                    foreach (var destination1 in favorites)
-                    {
-                        index++;
-                        if (destination1.FavoriteId == favoriteId)
-                        {
-                            favorites[index - 1] = destination;
-                            break;
-                        }
-                    }
+                    // The result is ignored on purpose: an entry that went away while the update
+                    // was under way is not brought back.
+                    TryReplaceFavorite(favoriteId, destination);
                 }
 
                 LogScbeStatus(response, "updateFavorites");
@@ -246,7 +241,7 @@
                     GeoHelper.IsValidCoordinatePair(x.location.position.latitude, x.location.position.longitude))
                     .Select(x => FavoritePlaceToDestination(x))
                     .Where(x => x.Position != null)                                       
-                    .OrderBy(x => x.AddressTitle);
+                    .OrderBy(x => x.AddressTitle, TitleOrder);
 
                 // The query is lazy, so Except and the loop below each run the conversion again
                 // and get new Destination objects.
@@ -463,6 +458,51 @@
 
         #region Privates
 
+        /// <summary>
+        /// Counts entries whose AddressTitle sorts at or before the new one, which keeps the list
+        /// ordered: in [A, C, E] adding D gives 2 and [A, C, D, E], and an equal title goes after
+        /// the existing ones.
+        /// </summary>
+        private void InsertFavorite(Destination destination)
+        {
+            var insertIndex = favorites.Count(x => TitleOrder.Compare(destination.AddressTitle, x.AddressTitle) >= 0);
+            favorites.Insert(insertIndex, destination);
+        }
+
+        /// <summary>
+        /// Puts destination in place of the entry with the given id and hands it that entry's ids.
+        /// Returns false, changing nothing, when the list has no such entry.
+        /// </summary>
+        private bool TryReplaceFavorite(int favoriteId, Destination destination)
+        {
+            int index = favorites.TakeWhile(x => x.FavoriteId != favoriteId).Count();
+            if (index == favorites.Count)
+            {
+                return false;
+            }
+
+            destination.FavoriteId = favoriteId;
+            destination.RemoteId = favorites[index].RemoteId;
+
+            // The position is kept while it still fits between its neighbours, so an entry does
+            // not jump behind others with an equal title.
+            bool fitsAfterPrevious = index == 0 ||
+                TitleOrder.Compare(favorites[index - 1].AddressTitle, destination.AddressTitle) <= 0;
+            bool fitsBeforeNext = index == favorites.Count - 1 ||
+                TitleOrder.Compare(destination.AddressTitle, favorites[index + 1].AddressTitle) <= 0;
+
+            if (fitsAfterPrevious && fitsBeforeNext)
+            {
+                favorites[index] = destination;
+            }
+            else
+            {
+                favorites.RemoveAt(index);
+                InsertFavorite(destination);
+            }
+            return true;
+        }
+
         private void RegisterDestination(Destination destination)
         {
             if (this.IsFavorite(destination))
@@ -487,13 +527,14 @@
                 if (response.Status == ScbeResponseStatus.Successful)
                 {
                     // Only the local id is taken from the response; RemoteId stays as it was on
-                    // the destination.
+                    // the destination unless an entry already in the list is replaced.
                     destination.FavoriteId = response.Data.localId;
-                    // Counts entries whose AddressTitle sorts at or before the new one, which
-                    // keeps the list ordered: in [A, C, E] adding D gives 2 and [A, C, D, E], and
-                    // an equal title goes after the existing ones.
-                    var insertIndex = favorites.Count(x => destination.AddressTitle.CompareTo(x.AddressTitle) >= 0);
-                    favorites.Insert(insertIndex, destination);
+                    // A reload that ran before this answer may have listed the favourite already;
+                    // that entry is replaced instead of being listed twice.
+                    if (!TryReplaceFavorite(destination.FavoriteId, destination))
+                    {
+                        InsertFavorite(destination);
+                    }
                 }
 
                 LogScbeStatus(response, "registerFavorite");
